The excerpt request has to say which kind of excerpt is wanted, but the variant objects know nothing about the object they are placed in. Every caller creates the outer object, picks the matching property and fills in the format and language itself, and nothing stops two variants from being set together. We want each variant object to be able to give us a ready excerpt choice for a given format, optionally in the English version, with that variant alone selected. Building the objects by hand must keep working, and the JSON keys must not change.

The header comment describes the shape: AuszugTyp holds one property per variant plus some flags, and each variant is an object of its own with its own choices. The variant classes themselves are plain property bags. TeilAuszug has Signiert, TeilAuszugPersonen ends with the two Personenkennung slots, and AktuellerAuszug ends with the nullable Signiert and Linked. None of them knows which property of AuszugTyp it belongs in, so that knowledge sits with whoever builds the request. I know of two requesters that do this by hand today, each creating a new AuszugTyp and a new AktuellerAuszug.

The weakness is that the choice of variant is expressed by which property is non-null, and the caller alone is responsible for keeping that to one. Suppose code prepares an AuszugTyp with AktuellerAuszug set and then, for a signed partial excerpt, also assigns a TeilAuszug with Signiert = true. Both properties are now filled and the object contradicts itself. Nothing complains, and how the service would treat such a request still has to be checked. With the new method, new TeilAuszug { Signiert = true }.AlsAuszugTyp("pdf") gives a fresh AuszugTyp whose Format is "pdf", whose TeilAuszug is that very object and whose EnglischeFassung is false. AktuellerAuszug is never assigned on it, so it stays null.

I put the method on each variant rather than adding static factories to AuszugTyp. A factory would have to take the variant's options as parameters, and for AktuellerAuszug that means a row of booleans, some of them nullable, which is easy to get in the wrong order at the call site. Starting from the variant lets the caller keep using an object initializer with named properties, and only options that the variant really has can be set. For persons, new TeilAuszugPersonen { Personenkennung1 = "A" }.AlsAuszugTyp("pdf", true) gives an AuszugTyp with TeilAuszugPersonen set, Personenkennung2 still null and EnglischeFassung true. Today the same result takes a separate outer object and three assignments on it.

I also considered making AuszugTyp reject a second variant, either in its setters or just before it is serialized. That would change what existing callers get, and I cannot be sure that none of them sets more than one property on purpose. An additive way to build the object correctly carries no such risk. The three methods share a name and a signature, so the call reads the same for each variant. I leave out a common interface, because nothing here needs to hold the variants under one type yet.

A few details need care. The method hands over the variant itself and not a copy, so a later change to the variant shows up in the AuszugTyp; that is also what happens when the property is assigned by hand, and the comments say so. Each call creates a new outer object, so two calls with different formats do not disturb each other. The format is passed through as given, including null, because these classes hold no list of permitted values. The flags that the header mentions and the method does not take keep their defaults, and a caller can still set them on the returned object.

The wire format should not move. Json.NET serializes properties and fields, not methods, so AlsAuszugTyp adds no key to any variant, and the JsonProperty attributes next to it stay as they are. I add no constructors either, so the parameterless creation that the requesters use still compiles and behaves the same.

Tests should pin down, for each of the three variants, that the matching property holds the same instance and the other two are null, that the format arrives unchanged, and that EnglischeFassung is false by default and true when asked for. One more test should serialize a wrapped variant next to the same object built by hand and compare the two strings, which guards both the mapping and the absence of new keys. The header comment gains a sentence as well, so that a reader finds this route before assembling the pieces by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the nested auszugTyp object that FBAuszugRequest and IWGAuszugRequest send to choose the
  * kind of excerpt. AuszugTyp holds one property per variant plus flags, and each variant object
- * carries its own historisch and signiert choices.
+ * carries its own historisch and signiert choices. AlsAuszugTyp on a variant object returns an
+ * AuszugTyp in which that variant alone is selected.
  */
 using Newtonsoft.Json;
 
@@ -40,6 +41,20 @@
     {
         [JsonProperty("signiert")]
         public bool Signiert { get; set; }
+
+        /// <summary>
+        /// Returns a new AuszugTyp that selects this partial excerpt and no other variant.
+        /// It refers to this object, not to a copy.
+        /// </summary>
+        public AuszugTyp AlsAuszugTyp(string format, bool englischeFassung = false)
+        {
+            return new AuszugTyp()
+            {
+                Format = format,
+                TeilAuszug = this,
+                EnglischeFassung = englischeFassung
+            };
+        }
     }
 
     [JsonObject]
@@ -51,6 +66,20 @@
         public string Personenkennung1 { get; set; }
         [JsonProperty("personenkennung02", NullValueHandling = NullValueHandling.Include)]
         public string Personenkennung2 { get; set; }
+
+        /// <summary>
+        /// Returns a new AuszugTyp that selects this excerpt by persons and no other variant.
+        /// It refers to this object, not to a copy.
+        /// </summary>
+        public AuszugTyp AlsAuszugTyp(string format, bool englischeFassung = false)
+        {
+            return new AuszugTyp()
+            {
+                Format = format,
+                TeilAuszugPersonen = this,
+                EnglischeFassung = englischeFassung
+            };
+        }
     }
 
     [JsonObject]
@@ -62,5 +91,19 @@
         public bool? Signiert { get; set; }
         [JsonProperty("linked", NullValueHandling = NullValueHandling.Include)]
         public bool? Linked { get; set; }
+
+        /// <summary>
+        /// Returns a new AuszugTyp that selects this current excerpt and no other variant.
+        /// It refers to this object, not to a copy.
+        /// </summary>
+        public AuszugTyp AlsAuszugTyp(string format, bool englischeFassung = false)
+        {
+            return new AuszugTyp()
+            {
+                Format = format,
+                AktuellerAuszug = this,
+                EnglischeFassung = englischeFassung
+            };
+        }
     }
 }
